The reinforce panel assumes that every reinforce step consumes a material. If the cost data for an item has no material (key 0 or count 0), the panel refuses to reinforce it with the "not enough material" message, and the auto button offers "(+0)". Filling the panel for such an item will probably also fail on a missing material entry. Gold-only steps should work. The material row should stay empty for them, and only gold and the reinforce cap should limit single and repeated reinforcing. Clicking the material icon when no material applies, including with nothing selected, should do nothing instead of opening a popup for key 0.

The panel gets its costs from GetReinforceCost, which fills _need_material_key, _need_material_cnt and _need_price by ref. The p_material_info getter already expects a key of 0 and returns null for it, with a comment saying so. None of the code that uses the getter follows through on that. IsCanProcessReinforce fails whenever p_material_info is null. GetAbleMaxCount stops as soon as p_material_info is null. ResetInfoData always builds a material row, looking up the item data for the key when no stack is owned. So the case the getter allows for is one the rest of the panel treats as "material missing".

Here is what happens today for a gold-only step. Take level 3, cap 15, key 0, count 0, price 500 and gold 2000. IsCanProcessReinforce gets through the selection, type and cap checks. Then p_material_info is null, so it returns false, and with show_message it shows GT_ITEM_ERROR_REINFORCE_ITEM. GetAbleMaxCount returns 0 because the material clause is false on the first step, so the auto price reads "0" and the label reads "(+0)". In ResetInfoData the else branch asks GetDataInfo for key 0. That probably returns null, and the next line then dereferences material_item._resouce_icon. So the player most likely never even sees the wrong message, because the panel fails while it is being filled.

A count of 0 with a real key hits the same wall. The check `_stack_count < _need_material_cnt` would pass for a stack of any size. But the null test in front of it still demands that the player owns at least one of the material, and a step that needs none should not depend on that. I treat "key is 0" and "count is 0" the same way: the step needs no material.

The fix should hang on one answer to two questions: does this step need a material, and can the owned stack pay for n steps. I add a p_need_material property (key non-zero and count above zero) and a HasMaterialFor(steps) method. HasMaterialFor returns true when no material is needed, and otherwise it applies the existing test, a non-null stack with `_stack_count >= _need_material_cnt * steps`. IsCanProcessReinforce uses HasMaterialFor(1), and GetAbleMaxCount uses HasMaterialFor(count + 1) in place of its inline clause. For a step that does need material, both are exactly the old conditions, so the single-step check, the auto count and the messages do not change for existing items.

I considered the obvious shortcut of leaving the checks alone and making p_material_info return some dummy stack when nothing is needed. That would lie to every other reader of the property, including the material icon and name lookup and the owned/needed label, and it would need an fcItemInfo with an invented stack count. A predicate that says what the cost actually requires is honest and local.

For the display, ResetInfoData ends with a long material section: it resolves material_item, sets the icon, name and owned/needed count, and runs the alchemy "Available" scan. I split that tail into its own method, ShowMaterialInfo, called where the section used to start. It begins with a guard. When p_need_material is false it empties the row and returns before any lookup, so key 0 never reaches GetDataInfo, the icon and labels stay blank, and the alchemy list is never asked for a key that means nothing. Below the guard the body is unchanged, so material-costing items look exactly as before.

The no-target branch of UpdateInfo already empties the same three widgets (icon texture, name label, count label). I move that into a ClearMaterialInfo method and call it from both places, so the two "no material row" states cannot drift apart. ClearMaterialInfo also hides _go_metarial_available. UpdateInfo already sets that to false before either branch runs, so nothing changes for the no-target path. It only makes the helper safe to call on its own.

The material icon click in Event_Click builds `new fcItemInfo(_need_material_key)` unconditionally. With no target selected the key has been zeroed, so today the popup opens for key 0. With a gold-only step it would do the same. I make that check also require p_need_material, which makes the click do nothing in both cases. A caller would notice this, and the task states it. The rest of the dispatch keeps its order, and this test is still a separate if after the else-if chain, so I update its comment to match.

Now the same example under the new lines. IsCanProcessReinforce passes the material check because HasMaterialFor(1) is true, and 2000 ≥ 500 passes the gold check. GetAbleMaxCount counts step 1 (4 ≤ 15, 500 ≤ 2000), step 2 (5 ≤ 15, 1000 ≤ 2000), step 3 (6 ≤ 15, 1500 ≤ 2000) and step 4 (7 ≤ 15, 2000 ≤ 2000). Step 5 fails on 2500 > 2000, so the result is 4. The auto price shows 2000, the label shows "(+4)", and the material row is blank.

A material-costing case for comparison: key non-zero, count 2, stack 5, price 100, gold 1000, level 7, cap 10. HasMaterialFor gives true for 1 and 2 (5 ≥ 2, 5 ≥ 4) and false for 3 (5 < 6), so the count is 2. That matches the old inline clause and the existing doc example. The display goes through the unchanged body of ShowMaterialInfo, white "5/2".

One edge needs a thought: a step that is free in both gold and material. GetAbleMaxCount is still bounded by the cap clause, because level + count + 1 ≤ cap eventually fails, so the loop cannot run away. At the cap itself, IsCanProcessReinforce fails first with the limit message, as before. The discount arithmetic in ResetInfoData is untouched, and so are the request parameters in Process_Reinforce. The request still carries the per-step price and the count from GetAbleMaxCount, now also for gold-only items.

The comments need to follow. The header says how costs flow, and I add a sentence about gold-only steps. The _need_* field doc gains the meaning of 0. The IsCanProcessReinforce summary notes that the material check passes when nothing is needed. The GetAbleMaxCount summary gets a gold-only example. p_material_info keeps its doc, because its behaviour does not change.

A test should pin down several things. With key 0 or count 0, IsCanProcessReinforce(false) is true when gold suffices, and GetAbleMaxCount equals the minimum of cap minus level and gold divided by price. Filling the panel for such an item leaves the material icon and labels empty and the Available marker hidden. A material item gives the same counts and messages as before. Clicking the material icon with nothing selected opens no popup.

@@ -5,7 +5,8 @@
  * UpdateInfo either clears the panel or calls ResetInfoData. ResetInfoData fills the _need_* cost
  * fields, applies any discount event and shows the repeat count from GetAbleMaxCount.
  * Process_Reinforce reads those same cost fields after IsCanProcessReinforce checks them, so costs
- * must be refreshed after any selection change before a request is sent.
+ * must be refreshed after any selection change before a request is sent. A step may cost gold
+ * only: when the material key or count is 0 the material row stays empty and stock is not checked.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,8 @@
     UILabel _label_auto_reinforce_price;
     /// <summary>
     /// Per-step gold cost after any discount, plus the material key and count. ResetInfoData fills
-    /// these and the no-target branch of UpdateInfo zeroes them.
+    /// these and the no-target branch of UpdateInfo zeroes them. A material key or count of 0 means
+    /// the step needs no material.
     /// </summary>
     int _need_price;
     int _need_material_key;
@@ -88,6 +90,30 @@
             }
             return _material_info;
         }
+    }
+
+    /// <summary>
+    /// True when the current reinforce step consumes a material. A key of 0 or a count of 0 means
+    /// the step costs gold only.
+    /// </summary>
+    bool p_need_material
+    {
+        get
+        {
+            return _need_material_key != 0 && _need_material_cnt > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the owned stack covers the material for the given number of steps. Always true
+    /// when the step needs no material.
+    /// </summary>
+    bool HasMaterialFor(int steps)
+    {
+        if (!p_need_material)
+            return true;
+
+        return p_material_info != null && p_material_info._stack_count >= _need_material_cnt * steps;
     }
 
     void Awake()
@@ -241,9 +267,7 @@
             _label_reinforce_count.text = fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_REINFORCE_SELECT");
             _label_process_price.text = "0";
             _label_auto_reinforce_price.text = "0";
-            _icon_meterial.mainTexture = null;
-            _label_meterial.text = string.Empty;
-            _label_meterial_count.text = string.Empty;
+            ClearMaterialInfo();
 
             _need_price = 0;
             _need_material_key = 0;
@@ -317,8 +341,9 @@
         }
 
         // This is a separate check rather than another else-if, so it runs whatever the earlier
-        // branches did. It opens a popup for a fresh item built from the needed material key.
-        if (event_name == _str_btn_icon_metarial)
+        // branches did. It opens a popup for a fresh item built from the needed material key, and
+        // does nothing when no material is needed (including when no item is selected).
+        if (event_name == _str_btn_icon_metarial && p_need_material)
         {
             var item_info = new fcItemInfo(_need_material_key);
 
@@ -331,7 +356,8 @@
 
     /// <summary>
     /// Checks in a fixed order: selection, item type, reinforce cap, material stock, then gold.
-    /// Only the first failing check shows its message, and only when show_message is true.
+    /// Only the first failing check shows its message, and only when show_message is true. The
+    /// material check passes when the step needs no material.
     /// </summary>
     bool IsCanProcessReinforce(bool show_message = false)
     {
@@ -361,7 +387,7 @@
             return false;
         }
 
-        if (p_material_info == null || p_material_info._stack_count < _need_material_cnt)
+        if (!HasMaterialFor(1))
         {
             if (show_message)
                 fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_ITEM_ERROR_REINFORCE_ITEM", fcE_MESSAGE_BOX_TYPE.OK);
@@ -421,10 +447,12 @@
     }
 
     /// <summary>
-    /// Counts consecutive steps that stay within the reinforce cap, gold and material stock.
+    /// Counts consecutive steps that stay within the reinforce cap, gold and, when a material is
+    /// needed, material stock.
     /// Example: level 7, cap 10, price 100, gold 250, stack 5 and need 2 give 1 (8≤10, 100≤250,
     /// 5≥2), then 2 (9≤10, 200≤250, 5≥4). The third step fails because 300&gt;250, so the result is
-    /// 2.
+    /// 2. A gold-only step with level 3, cap 15, price 500 and gold 2000 gives 4, because the fifth
+    /// step fails on 2500&gt;2000.
     /// </summary>
     int GetAbleMaxCount()
     {
@@ -432,7 +460,7 @@
 
         while (_item_taget.p_reinforce_level + (count + 1) <= fcSingleton<fcDataManager>.Instance._other_data._max_item_reinforce &&
             _need_price * (count + 1) <= fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold &&
-            p_material_info != null && p_material_info._stack_count >= _need_material_cnt * (count + 1))
+            HasMaterialFor(count + 1))
         {
             ++count;
         }
@@ -535,6 +563,21 @@
         _label_auto_reinforce_price.text = _need_price > fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold ? "[ff0000]" + fcSingleton<fcGameText>.Instance.GetNumberComma(_need_price * max_count) : fcSingleton<fcGameText>.Instance.GetNumberComma(_need_price * max_count);
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Label_AutoReinforce", fcSingleton<fcGameText>.Instance.GetText("GT_Skill_Reinforce_Max_Level") + " (+" + max_count + ")", false);
 
+        ShowMaterialInfo();
+    }
+
+    /// <summary>
+    /// Fills the material row from the current _need_material_key and _need_material_cnt. A step
+    /// that needs no material leaves the row empty and never shows the Available marker.
+    /// </summary>
+    void ShowMaterialInfo()
+    {
+        if (!p_need_material)
+        {
+            ClearMaterialInfo();
+            return;
+        }
+
         fcDataInfoItem material_item = null;
 
         if (p_material_info != null)
@@ -578,4 +621,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Empties the material row: no icon, name or owned/needed count, and no Available marker.
+    /// </summary>
+    void ClearMaterialInfo()
+    {
+        _icon_meterial.mainTexture = null;
+        _label_meterial.text = string.Empty;
+        _label_meterial_count.text = string.Empty;
+        _go_metarial_available.SetActive(false);
+    }
 }
